The store tests for kitchen tickets and the catalogue only show that a write reaches its target. The ticket test works with one order and one ticket, so a store that finished every ticket at once would still pass. The catalogue test only applies full snapshots, so nothing checks that a partial update leaves the rest of the catalogue alone. Please cover both: finishing one ticket must leave another order's ticket on the kitchen screen, and an update that is not a snapshot must keep the items it does not name. Keep every existing check.

The ticket test opens a single order on table T1 with one Soup line, sends it, and moves the resulting ticket along until the last assertion finds nothing active. That is a good check of the life of one ticket. It says nothing about whether the status change is confined to that ticket, because there is no other ticket in the database for a careless write to damage. A kitchen normally has several orders waiting, so that is the situation most worth pinning down.

Take a store whose status update forgets to filter on the ticket id. Under the present test, setting the one ticket to Done empties the active list, the final check sees null, and the test passes. With a second order for Cake on T2 in the same database, the same faulty store marks both tickets Done, the active list is empty, and Assert.Single fails at once. With a correct store the list holds one ticket, still New, because only the Soup ticket has moved.

I want the new case to prove which ticket is left, not just that one is. The straightforward way is to compare an id on the listed entry, but the ticket test reads the id only from the ticket that Send returns. So I use the store's own behaviour: after the first ticket is Done and the remaining one reads New, I set the second ticket to Ready through its own id and expect the remaining entry to read Ready. If the wrong ticket had stayed on the list, it would not follow that change. The first ticket goes through Ready before Done, the same path the existing test takes, so the new case does not depend on whether a direct jump from New is allowed.

The catalogue side has the same kind of gap. The existing test applies snapshots, where an item that is absent is meant to disappear: it expects one removal and expects barcode 222 to find nothing. A store that treated every update as a snapshot would satisfy all of that. The opposite rule, that an ordinary update leaves unnamed items in place, has no check, and breaking it would quietly empty a till's catalogue the first time a small change arrived.

For that case I apply a snapshot holding only Tea with barcode 111, then a second update with the boolean set to false that names only Soda with barcode 222. The expected result is zero removals, with 111 still finding Tea and 222 finding Soda. A store that ignored the boolean would drop Tea, so the removal count would be 1 and the test would stop there. I read that boolean as the snapshot marker from the way the existing test uses it; this is probably right, but it should be confirmed against the contract type when the case first runs.

I keep these as separate tests and do not add a second order or a partial update to the existing ones. The existing ticket check relies on there being at most one active kitchen ticket, and the snapshot check relies on an exact removal count. Mixing neighbours into them would mean rewriting assertions that are correct and clear today. Separate cases also give a failure a name that says what went wrong: either a write missed its target, or it hit something else.

Two orders need the same setup twice, and the catalogue item builder is currently a local function inside one test. I lift the item builder to a private static method on the class with its body unchanged, and move the opening of an order, its single kitchen line and its creation into a shared helper taking the number, table and dish. The existing ticket test calls that helper with 1, T1 and Soup, so its order keeps the same number, table, dish, price and quantity. The helper gives the staff name as a plain role, which none of the ticket assertions look at.

The second order uses number 2 and table T2 on purpose. The order store may well refuse a repeated number or a second open order at a table, and I do not want the new case to fail for a reason unrelated to tickets. Both orders are saved with version 1, as the existing test does straight after creating its order, since each is new and independent of the other.

The comment at the top of the file describes what the tests cover, so it gains a sentence on the two neighbour cases. Nothing outside the tests has to change for this: both cases state behaviour that the stores should already have. If either one fails, that points to a real fault in the store and should be dealt with there, not by relaxing the assertion.

@@ -3,6 +3,8 @@
  * checking what each store saves and returns. One test registers, finds and revokes a hub station.
  * One follows a kitchen ticket from a sent order until it is done. One applies two catalogue
  * snapshots and checks that the item missing from the second is removed along with its barcode.
+ * Two more put a second record beside the first, and check that finishing a ticket or applying an
+ * update that is no snapshot leaves the record it does not name alone.
  */
 using Jaldevio.Contracts.Application;
 using Jaldevio.Contracts.Domain;
@@ -39,10 +41,8 @@
     public async Task Kitchen_screen_shows_a_ticket_until_it_is_done()
     {
         using var till = new TestDatabase();
-        var (order, _) = Order.Open(Guid.NewGuid(), 1, OrderKind.DineIn, Guid.NewGuid(), "T1", 2, Guid.NewGuid(), "Ann", DateTimeOffset.UnixEpoch);
-        order.Add(SaleTests.Item("Soup", 100m), 1, Station.Kitchen, DateTimeOffset.UnixEpoch);
         var orders = till.Get<IOrderStore>();
-        await orders.CreateAsync(order, default);
+        var order = await CreateOrderAsync(orders, 1, "T1", "Soup");
         // Send yields exactly one ticket for the single kitchen line. SaveAsync stores it with
         // version 1 so the ticket store can show it.
         var ticket = Assert.Single(order.Send(DateTimeOffset.UnixEpoch));
@@ -60,12 +60,32 @@
     }
 
     [Fact]
+    public async Task Finishing_one_ticket_leaves_the_other_on_the_kitchen_screen()
+    {
+        using var till = new TestDatabase();
+        var (orders, tickets) = (till.Get<IOrderStore>(), till.Get<ITicketStore>());
+        var soup = await CreateOrderAsync(orders, 1, "T1", "Soup");
+        var cake = await CreateOrderAsync(orders, 2, "T2", "Cake");
+        var first = Assert.Single(soup.Send(DateTimeOffset.UnixEpoch));
+        var second = Assert.Single(cake.Send(DateTimeOffset.UnixEpoch));
+        await orders.SaveAsync(soup, 1, [first], default);
+        await orders.SaveAsync(cake, 1, [second], default);
+
+        // Reads the status of the one ticket still active, and fails if there is none or another.
+        async Task<TicketStatus> Left() => Assert.Single(await tickets.ActiveAsync(Station.Kitchen, default)).Status;
+        await tickets.SetStatusAsync(first.TicketId, TicketStatus.Ready, DateTimeOffset.UnixEpoch, default);
+        await tickets.SetStatusAsync(first.TicketId, TicketStatus.Done, DateTimeOffset.UnixEpoch, default);
+        Assert.Equal(TicketStatus.New, await Left());
+        // The ticket left follows a change made through the second id, so it is the second one.
+        await tickets.SetStatusAsync(second.TicketId, TicketStatus.Ready, DateTimeOffset.UnixEpoch, default);
+        Assert.Equal(TicketStatus.Ready, await Left());
+    }
+
+    [Fact]
     public async Task Catalogue_snapshot_drops_the_items_it_no_longer_names_with_their_barcodes()
     {
         using var till = new TestDatabase();
         var catalogue = till.Get<ICatalogueStore>();
-        CatalogueItemDto Item(string name, string barcode) =>
-            new(Guid.NewGuid(), name, name, [barcode], false, true, "each", "each", 1, 10m, TaxClassification.Standard, "{}");
         var (tea, soda) = (Item("Tea", "111"), Item("Soda", "222"));
         await catalogue.ApplyAsync(new(1, true, [new(1, tea.ItemId, "upsert", tea), new(1, soda.ItemId, "upsert", soda)], ""), default);
 
@@ -76,4 +96,31 @@
         Assert.Null(await catalogue.FindByBarcodeAsync("222", default));
         Assert.Equal("Tea", (await catalogue.FindByBarcodeAsync("111", default))?.Name);
     }
+
+    [Fact]
+    public async Task Catalogue_update_that_is_no_snapshot_keeps_the_items_it_does_not_name()
+    {
+        using var till = new TestDatabase();
+        var catalogue = till.Get<ICatalogueStore>();
+        var (tea, soda) = (Item("Tea", "111"), Item("Soda", "222"));
+        await catalogue.ApplyAsync(new(1, true, [new(1, tea.ItemId, "upsert", tea)], ""), default);
+
+        // Update 2 names only soda but is no snapshot, so tea stays beside it.
+        var result = await catalogue.ApplyAsync(new(2, false, [new(2, soda.ItemId, "upsert", soda)], ""), default);
+        Assert.Equal(0, result.Removed);
+        Assert.Equal("Tea", (await catalogue.FindByBarcodeAsync("111", default))?.Name);
+        Assert.Equal("Soda", (await catalogue.FindByBarcodeAsync("222", default))?.Name);
+    }
+
+    private static CatalogueItemDto Item(string name, string barcode) =>
+        new(Guid.NewGuid(), name, name, [barcode], false, true, "each", "each", 1, 10m, TaxClassification.Standard, "{}");
+
+    // Opens an order with a single kitchen line and stores it, not yet sent.
+    private static async Task<Order> CreateOrderAsync(IOrderStore orders, int number, string table, string dish)
+    {
+        var (order, _) = Order.Open(Guid.NewGuid(), number, OrderKind.DineIn, Guid.NewGuid(), table, 2, Guid.NewGuid(), "Waiter", DateTimeOffset.UnixEpoch);
+        order.Add(SaleTests.Item(dish, 100m), 1, Station.Kitchen, DateTimeOffset.UnixEpoch);
+        await orders.CreateAsync(order, default);
+        return order;
+    }
 }
